In the character deletion dialog, pressing 削除 takes the selected characters out of the player's own list immediately, and nothing in the dialog can bring them back. With multiple selection, one careless click can cost several characters. While the dialog is open, the player should be able to take deletions back, most recent press first, as many times as they pressed. Characters must return to the positions they held, both on screen and in the caller's list, and be selected so it is clear which came back. The control must be unavailable when there is nothing to take back. Deletion itself stays immediate.

The dialog works directly on live data. Setup stores the caller's list in ref_chars and fills the list box from it, and the delete handler calls ref_chars.Remove and listBoxChars.Items.Remove for every entry gathered in sel. Once that loop ends, the only thing still holding the removed characters is the local sel, and it goes away with the handler. The cause of the problem is that the form forgets what it has just done.

That matters because of what the list is. The village scene passes the player's own PlayerChars to Setup, so a wrong click removes real characters and not entries in a working copy. The list box allows multiple selection, so a selection left over from a moment ago can take several characters with it. The handler asks nothing and keeps nothing.

The obvious alternative is a confirmation box before the loop. I decide against it: it interrupts every deliberate deletion, and people learn to click through it. It would also put a modal prompt inside the handler, which makes it awkward to drive from a test. Another option is to work on a copy and write it back on close, but the file states in its comments that removals take effect at once and that the dialog returns no data. The caller gets its result purely through the shared list, so I want to keep that contract.

Undo fits the contract better. Deletion still reaches the caller's list immediately, and so does its reversal. At any moment the list box and ref_chars describe the same state, and the caller needs no new call or return value. The scope is the open dialog: the village scene creates the form in a using block for each visit, so the history naturally ends with the form.

To put a character back where it was, I need its position as well as the object. I record two positions per entry, one from ref_chars.IndexOf and one from listBoxChars.Items.IndexOf, just before the two existing Remove calls. They are normally equal, but Setup appends to the list box without emptying it, so a second Setup on the same form would make them differ. Keeping both costs one extra int and avoids an assumption that the code does not enforce.

The order of restoration is the part that is easy to get wrong. Take a list A, B, C, D with A and C selected. Today the loop leaves B, D in both places and that is final. With the new lines it still leaves B, D, but it also records A at 0 and then C at 1, because C has moved up by the time it is looked up. Undoing in reverse inserts C at 1, giving B, C, D, then A at 0, giving A, B, C, D. Walking forwards would insert A at 0 and then C at 1, ending in A, C, B, D.

So each press of 削除 becomes one step, a list of RemovedChar records, and the steps go on a stack. Since every undo exactly reverses the latest remaining step, the lists are always in the state the recorded positions refer to. For example, deleting D from A, B, C, D and then A leaves B, C. The first undo gives A, B, C and the second gives A, B, C, D.

Pressing 削除 with nothing selected needs care. At present sel is empty, the loop does nothing, and that is harmless. If I pushed a step regardless, the undo button would light up and the first press would appear to do nothing. The handler therefore returns before recording when sel.Count is 0, and the visible result of an empty press stays what it is now.

There is one more case to respect. ref_chars.Remove quietly does nothing when the entry is not in the list, which could happen after a second Setup with a different list. IndexOf then yields -1, and the undo skips the insert into ref_chars for that entry while still restoring the list box row. Setup also clears the stack and disables the button, since positions taken from one list mean nothing in another. I do not guard against the caller changing the list while the dialog is up, because it is probably shown modally.

After restoring, I clear the selection and select the returned characters. In a long list a row reappearing in the middle is easy to miss, and the selection shows exactly what came back. I look up their indexes again once all inserts are finished, because the recorded ones describe intermediate states: in the first example C was recorded at 1 but ends at 2. Focus moves to the list box before the button may disable itself, since otherwise focus could pass to the close button and a stray key press would shut the dialog.

On the layout side, the new button goes at (200, 40) with the same 80 by 24 size as the close button. It ends at 64, well above the close button at 204, so the client size of 288 by 236 can stay. It takes tab index 2, directly after delete at 1, and the close button moves to 3. It starts disabled, is enabled by a deletion that removed something, and is disabled again when the stack is empty, which is also what keeps Pop from running on an empty stack.

Nothing that existing callers use changes shape. The constructor and Setup keep their signatures, ref_chars stays protected with its type, and the same CharStatus instances go back into the list, so references held elsewhere remain valid. The header comment gains a sentence about undo, because its description of the dialog would otherwise be incomplete.

A test should pin the non-adjacent case first: A, B, C, D with A and C deleted and undone must give the original order in both the list passed to Setup and the list box, with A and C selected. Then two separate deletions undone one after the other, checking the intermediate state and that the button is disabled at the end. A third should press delete with no selection and check that undo stays unavailable. The buttons have names, so a test can find them through Controls, but PerformClick only acts on a control that can be selected, so the form has to be shown first.

@@ -1,6 +1,7 @@
 /*
  * Shows a character list with multiple selection. Delete removes the selected entries from both
  * the list box and the caller's list itself, so removals take effect at once rather than on close.
+ * While the dialog is open, Undo puts the entries back in both, one press of Delete at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBoxChars;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.Button buttonUndo;
         private System.Windows.Forms.Button buttonClose;
 
         protected List<CharStatus> ref_chars;
+
+        // 削除したキャラクタと元の位置
+        private class RemovedChar
+        {
+            public CharStatus Chara;
+            // Position in the caller's list, or -1 if the entry was not in it.
+            public int ListIndex;
+            public int BoxIndex;
+        }
+
+        // One element per press of Delete, the latest on top.
+        private Stack<List<RemovedChar>> undo_steps = new Stack<List<RemovedChar>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +51,7 @@
         {
             listBoxChars = new System.Windows.Forms.ListBox();
             buttonDelete = new System.Windows.Forms.Button();
+            buttonUndo = new System.Windows.Forms.Button();
             buttonClose = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
@@ -58,13 +73,24 @@
             buttonDelete.UseVisualStyleBackColor = true;
             buttonDelete.Click += new System.EventHandler(buttonDelete_Click);
             // 
+            // buttonUndo
+            // 
+            buttonUndo.Enabled = false;
+            buttonUndo.Location = new System.Drawing.Point(200, 40);
+            buttonUndo.Name = "buttonUndo";
+            buttonUndo.Size = new System.Drawing.Size(80, 24);
+            buttonUndo.TabIndex = 2;
+            buttonUndo.Text = "元に戻す";
+            buttonUndo.UseVisualStyleBackColor = true;
+            buttonUndo.Click += new System.EventHandler(buttonUndo_Click);
+            // 
             // buttonClose
             // 
             buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             buttonClose.Location = new System.Drawing.Point(200, 204);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new System.Drawing.Size(80, 24);
-            buttonClose.TabIndex = 2;
+            buttonClose.TabIndex = 3;
             buttonClose.Text = "閉じる";
             buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -76,6 +102,7 @@
             ClientSize = new System.Drawing.Size(288, 236);
             Controls.Add(listBoxChars);
             Controls.Add(buttonDelete);
+            Controls.Add(buttonUndo);
             Controls.Add(buttonClose);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -100,6 +127,9 @@
         {
             ref_chars = chars;
             listBoxChars.Items.AddRange(chars.ToArray());
+            // Recorded positions only make sense for the list they were taken from.
+            undo_steps.Clear();
+            buttonUndo.Enabled = false;
         }
 
         // 選んだキャラクタをリストから取り除く
@@ -112,13 +142,51 @@
             {
                 sel.Add(cs);
             }
+            if (sel.Count == 0)
+            {
+                return;
+            }
+            List<RemovedChar> step = new List<RemovedChar>();
             foreach (CharStatus cs in sel)
             {
+                RemovedChar rc = new RemovedChar();
+                rc.Chara = cs;
+                rc.ListIndex = ref_chars.IndexOf(cs);
+                rc.BoxIndex = listBoxChars.Items.IndexOf(cs);
+                step.Add(rc);
                 // Removes the entry from the caller's list directly, so the deletion holds even
                 // though the dialog returns no data.
                 ref_chars.Remove(cs);
                 listBoxChars.Items.Remove(cs);
             }
+            undo_steps.Push(step);
+            buttonUndo.Enabled = true;
+        }
+
+        // 直前の削除を取り消す
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            List<RemovedChar> step = undo_steps.Pop();
+            // Each position was taken after the earlier removals of the same step, so the
+            // entries have to go back in reverse order.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                RemovedChar rc = step[i];
+                if (rc.ListIndex >= 0)
+                {
+                    ref_chars.Insert(rc.ListIndex, rc.Chara);
+                }
+                listBoxChars.Items.Insert(rc.BoxIndex, rc.Chara);
+            }
+            // Selects the restored entries, to show which ones came back.
+            listBoxChars.ClearSelected();
+            foreach (RemovedChar rc in step)
+            {
+                listBoxChars.SetSelected(listBoxChars.Items.IndexOf(rc.Chara), true);
+            }
+            // Moves the focus first, so that disabling the button does not pass it to Close.
+            listBoxChars.Focus();
+            buttonUndo.Enabled = undo_steps.Count > 0;
         }
     }
 }
